The back key and the pause, resume and end dialogs ignore what the gameplay scene is doing. Pressing back while the level-complete or level-fail dialog is up opens the pause dialog on top of it, and resuming then shows the gameplay buttons and restores normal time. Pressing back twice pauses twice. Back on an objective dialog pauses instead of closing it. An end reached while paused leaves the pause dialog open with time nearly frozen. Buttons hidden after an objective can reappear over an end dialog. Each of these inputs should only act when it makes sense.

Today LateUpdate reacts to KeyCode.Escape by calling pause_game_play unconditionally, and pause_game_play itself has no precondition. It plays the click sound, stops the gameplay sound, hides the three gameplay buttons, starts delayedTimeScaler_Pause by name and activates pause_dailoug. resume_game_play does the opposite just as unconditionally. It shows the buttons, stops that coroutine, sets Time.timeScale to 1 and hides the pause dialog. The scene has no notion of where it is: loading, in a cut scene, showing objectives, playing, paused or finished. Every entry point assumes it is called at the right moment.

That assumption breaks in several concrete ways. Take a completed level. level_complete_dailoug hides the gameplay buttons, shows level_complete and starts delayedTimeScaler_CompleteFail, which after one scaled second sets the scale to 0.0000001. If the player now presses back, pause_game_play opens the pause dialog over the complete dialog and, half a second later, triggers the pause ad. Resume then calls show_all_game_play_buttons and sets the time scale to 1. The player is back in a level that is already over, with the gameplay buttons live and the end dialog still showing.

A second press of back while already paused calls pause_game_play again. That replays the click sound, stops the gameplay sound again and starts another delayedTimeScaler_Pause. On Android, back on a modal is expected to close it, so here it should resume. Back while the objective dialog is open opens the pause dialog on top of the objective text. Resume then shows the gameplay buttons while the objective dialog is still waiting for its Ok.

There is also a timing leak in disable_game_play_buttons_on_start, the coroutine that Ok_dailoug_pressed starts when showingPrimaryObjectives is true. It hides the buttons, waits two scaled seconds and shows them. Suppose the level completes 1.2 seconds after Ok. delayedTimeScaler_CompleteFail waits until 2.2 seconds before nearly freezing time. The button coroutine finishes at 2.0 seconds, still at normal speed, and shows the gameplay buttons over the complete dialog. Any end between one and two seconds after Ok hits this. Because showingPrimaryObjectives is never cleared, the same applies after a secondary objective's Ok.

The last case is an end reached while paused, for example through the inspector test switches or a level script firing during the nearly frozen time. The end dialog appears, but pause_dailoug stays active. delayedTimeScaler_CompleteFail has to wait one scaled second at a scale of 0.0000001, so showAds effectively never runs.

The remedy is a small private state machine inside the handler, with six states: loading, cut scene, objectives, playing, paused and ended. It also needs the state that was current when a pause began. I considered patching each symptom with the flags the file already has. For example, pause_game_play could return early when level_complete_or_fail_event is set, and the back key could check pause_dailoug.activeSelf. That spreads the rules across dialog activity checks and ties correctness to what the inspector has wired as active. It also still cannot tell a cut scene from loading. An enum kept by the handler makes every rule read against one value. It stays private, so nothing outside the class depends on it, and gsh, the public methods and their names stay as they are.

The transitions follow the existing flow. Awake sets loading next to its Time.timeScale reset. loadScreenDisplay sets the cut-scene state before starting the level's cutSceneInitilized coroutine. Both initializeObjective_Text overloads go through one helper that moves to objectives. A secondary objective can arrive while paused or after the end. In those cases the helper leaves the state alone: when paused it records that the state to restore is objectives, and when ended it changes nothing. That way closing such a dialog can never resume a finished level. Ok_dailoug_pressed moves from objectives to playing. If the objective was pressed while paused, it updates the remembered state instead.

pause_game_play becomes a no-op when loading, already paused or ended. Otherwise it remembers the current state before switching to paused, which blocks the double pause and the pause over an end dialog. I still allow pausing during a cut scene and over the objective dialog, because today's code allows both and a player may reasonably want to stop a cut scene. resume_game_play does nothing unless paused and restores the remembered state. Otherwise it keeps its present body, including showing the buttons, stopping the named coroutine and setting the scale to 1.

The back key gets its own routine, switched on the state. In objectives it behaves like the Ok button. In playing or a cut scene it pauses. In paused it resumes. In ended it only dismisses the rating prompt through not_now_rate, when rate_us_dialoug is active, and leaves the complete and fail dialogs to their own buttons. While loading it does nothing. LateUpdate keeps the two test switches exactly as they are.

Both end methods call a helper right after level_complete_or_fail_event is set. If the scene is paused, the helper stops delayedTimeScaler_Pause, hides pause_dailoug and sets the time scale back to 1, so the end sequence's one-second wait can elapse. In every case it hides objective_dailoug and marks the state ended. Everything after that call in both methods runs unchanged: the sounds, the unlock logic, the rating prompt, the dialogs and the coroutine. Finally, disable_game_play_buttons_on_start shows the buttons after its wait only if the state is neither ended nor paused. When paused, resume already brings them back.

Some edge cases need care. A cut scene that calls showPrimaryObjectives while paused leaves the state paused, with objectives remembered. Resume then restores objectives, so the next back press closes the dialog rather than pausing. Restart and home reload scenes, and Awake resets the state, so nothing carries over. The rate prompt is only opened from level_complete_dailoug, so the ended branch of the back routine never sees it on a failed level.

Two examples show the difference. First, the player finishes level 2, the complete dialog shows, and back is pressed twice. Today the first press opens the pause dialog and the second stacks another pause. Afterwards the game-play buttons can be revealed by resume. With the state machine both presses do nothing, because the state is ended and no rating prompt is open. Second, the player presses Ok at t=0 and the level fails at t=1.2. Today the buttons come back at t=2.0 over the fail dialog. Afterwards the coroutine sees the ended state and leaves them hidden.

Tests should pin down the following. Back while ended never activates pause_dailoug. Two back presses from playing end in the unpaused state with the pause dialog hidden and the time scale at 1. Back on the objective dialog deactivates it. Calling level_fail_dailoug while paused hides the pause dialog and restores the time scale to 1. The gameplay buttons stay inactive when an end occurs inside the two-second window after Ok. The file's header comment and the LateUpdate comment, which says that Escape opens the pause dialog, must be updated to describe the new behaviour.

@@ -7,6 +7,8 @@
  * raising the unlock preference. Pausing and ending slow Time.timeScale to almost zero after a
  * short delay, and every scene change here first restores it to 1. The static gsh field exposes
  * the current instance to level objects.
+ * The handler also tracks whether it is loading, in a cut scene, showing objectives, playing,
+ * paused or ended; the back key and the pause, resume and end methods act according to that state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
     /// </summary>
     public static Gameplay_Script_Handler gsh;
 
+    /// <summary>
+    /// Where the scene currently is; the back key, pause, resume and the end dialogs consult it so
+    /// that a dialog is only opened or closed from a state where that makes sense.
+    /// </summary>
+    enum GameplayState
+    {
+        Loading,
+        CutScene,
+        Objectives,
+        Playing,
+        Paused,
+        Ended
+    }
+
+    GameplayState currentState = GameplayState.Loading;
+    // The state a pause started from, restored by resume_game_play.
+    GameplayState stateBeforePause = GameplayState.Playing;
+
     private void Awake()
     {
         gsh = this;
@@ -93,6 +113,7 @@
         // Time.timeScale is global and survives scene loads, so a run left paused or ended would
         // otherwise start this scene nearly frozen.
         Time.timeScale = 1;
+        currentState = GameplayState.Loading;
         PlayerPrefs.SetInt("ChartBoastPart", 1);
 
         //To Load Levels Selected From Main menu
@@ -127,6 +148,7 @@
         }
         else
         {
+            currentState = GameplayState.CutScene;
             StartCoroutine(totalLevels[selectedLevel_Prefs].GetComponent<LevelViewModel_Handler>().cutSceneInitilized());
         }
 
@@ -138,6 +160,7 @@
         objectives.text = totalLevels[selectedLevel_Prefs].GetComponent<LevelViewModel_Handler>().objectiveText;
         objective_dailoug.SetActive(true);
         showingPrimaryObjectives = true;
+        enterObjectiveState();
     }
 
     /// <summary>
@@ -148,6 +171,21 @@
     {
         objectives.text = totalLevels[selectedLevel_Prefs].GetComponent<LevelViewModel_Handler>().secObjective[objectiveIndex];
         objective_dailoug.SetActive(true);
+        enterObjectiveState();
+    }
+
+    void enterObjectiveState()
+    {
+        if (currentState == GameplayState.Paused)
+        {
+            // Resuming returns to the objective text that arrived during the pause.
+            stateBeforePause = GameplayState.Objectives;
+        }
+        else if (currentState != GameplayState.Ended)
+        {
+            // After the level has ended the text still shows, but closing it cannot resume play.
+            currentState = GameplayState.Objectives;
+        }
     }
 
     /// <summary>
@@ -169,12 +207,43 @@
         initializeObjective_Text(objectiveIndex);
     }
 
+    void handleBackButton()
+    {
+        switch (currentState)
+        {
+            case GameplayState.Objectives:
+                // Back closes the objective text exactly like its Ok button.
+                Ok_dailoug_pressed();
+                break;
+            case GameplayState.CutScene:
+            case GameplayState.Playing:
+                pause_game_play();
+                break;
+            case GameplayState.Paused:
+                // A second press resumes instead of stacking another pause.
+                resume_game_play();
+                break;
+            case GameplayState.Ended:
+                // Only the rating prompt can be dismissed; the complete and fail dialogs wait for
+                // their own buttons.
+                if (rate_us_dialoug.activeSelf)
+                {
+                    not_now_rate();
+                }
+                break;
+            default:
+                // Nothing reacts while the loading screen is up.
+                break;
+        }
+    }
+
     private void LateUpdate()
     {
-        // Escape, which Unity also reports for the Android back button, opens the pause dialog.
+        // Escape, which Unity also reports for the Android back button, is routed by the current
+        // gameplay state.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pause_game_play();
+            handleBackButton();
         }
         if (level_complete_test)
         {
@@ -221,9 +290,19 @@
 
         objective_dailoug.SetActive(false);
 
+        if (currentState == GameplayState.Objectives)
+        {
+            currentState = GameplayState.Playing;
+        }
+        else if (currentState == GameplayState.Paused && stateBeforePause == GameplayState.Objectives)
+        {
+            stateBeforePause = GameplayState.Playing;
+        }
+
         if (showingPrimaryObjectives)
         {
-            // The buttons stay hidden for two seconds of scaled time.
+            // The buttons stay hidden for two seconds of scaled time and come back only if the
+            // level is still running and not paused.
             StartCoroutine(disable_game_play_buttons_on_start(2));
         }
     }
@@ -232,11 +311,26 @@
     {
         hide_all_game_play_buttons();
         yield return new WaitForSeconds(disable_time);
-        show_all_game_play_buttons();
+        // Ending the level inside the wait leaves the buttons hidden behind the end dialog, and a
+        // pause leaves them to resume_game_play.
+        if (currentState != GameplayState.Ended && currentState != GameplayState.Paused)
+        {
+            show_all_game_play_buttons();
+        }
     }
 
     public void pause_game_play()
     {
+        // No pause during loading, on top of an existing pause or after the level has ended.
+        if (currentState == GameplayState.Loading || currentState == GameplayState.Paused ||
+            currentState == GameplayState.Ended)
+        {
+            return;
+        }
+
+        stateBeforePause = currentState;
+        currentState = GameplayState.Paused;
+
         if (SoundManager_Script._instance != null)
         {
             SoundManager_Script._instance.buttonClickSound();
@@ -263,6 +357,12 @@
 
     public void resume_game_play()
     {
+        // Only a running pause can be resumed; this never brings back a finished level.
+        if (currentState != GameplayState.Paused)
+        {
+            return;
+        }
+
         if (SoundManager_Script._instance != null)
         {
             SoundManager_Script._instance.buttonClickSound();
@@ -274,6 +374,7 @@
         StopCoroutine("delayedTimeScaler_Pause");
         Time.timeScale = 1f;
         pause_dailoug.SetActive(false);
+        currentState = stateBeforePause;
     }
     public void restart_game_play()
     {
@@ -311,11 +412,29 @@
         level_complete.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes a running pause and any objective text when the level ends, then marks the level ended.
+    /// </summary>
+    void leaveStateForLevelEnd()
+    {
+        if (currentState == GameplayState.Paused)
+        {
+            StopCoroutine("delayedTimeScaler_Pause");
+            pause_dailoug.SetActive(false);
+            // The end sequence waits one scaled second, which would never pass at the paused scale.
+            Time.timeScale = 1f;
+        }
+
+        objective_dailoug.SetActive(false);
+        currentState = GameplayState.Ended;
+    }
+
     public void level_fail_dailoug()
     {
         if (!level_complete_or_fail_event)
         {
             level_complete_or_fail_event = true;
+            leaveStateForLevelEnd();
 
             if (SoundManager_Script._instance != null)
             {
@@ -346,6 +465,7 @@
         if (!level_complete_or_fail_event)
         {
             level_complete_or_fail_event = true;
+            leaveStateForLevelEnd();
             // Unlocks the next level only when finishing the highest unlocked one: Selected_level
             // 3 with unlockLevel 3 raises it to 4, while replaying level 2 with unlockLevel 4
             // changes nothing.
